When an airplane is sent to a diversion airport, it does not fly on smoothly from where its route was interrupted. It skips ahead on the new route as the diversion begins, and once it starts its approach it is placed on a route from its departure airport instead of the one it was flying. A diverted airplane should move continuously from the interruption point to touchdown. Ordinary flights should look as they do now.

The visible fault is in how a flight state maps to a place on the route. GetRoutePosition only receives the state and its progress, and everything that is not departing, descending or landing runs from climbEnd to descentStart. That suits an airplane that has climbed out of an airport. For gotoDiversionAirport with a RouteInterruptedStartPos, however, the route itself starts at that point in the air, so the stretch up to climbEnd is never flown. With StatePosition 0 the present code returns climbEnd, and the airplane appears that far along the new route; it should return 0, which is the interruption point.

The second break comes at the other end of the diversion. airborneStart is only true while the state is gotoDiversionAirport, so in the next state start falls back to airport.WorldPosition. That differs from routeStart, the rebuild condition fires, and the approach runs along a path from the current airport. If A is that airport, P the interruption point and D the diversion airport, the cruise runs from P to D, but isDescending today runs on a route from A to D. Both end at D, yet they arrive from different directions, so the airplane shifts sideways when the descent begins.

For the first part I let GetRoutePosition know whether the route starts in the air, and begin its default leg at 0 in that case. StatePosition 0 then gives 0, and 1 still gives descentStart, so the handover to the descent stays in place. Halfway gives half of descentStart instead of the midpoint between climbEnd and descentStart. Moving the start of the path backwards would also hide the jump, but it would make the route begin somewhere the airplane never was.

For the second part, an airplane that is queuing, descending or landing keeps the routeStart it already has, provided the visual is up to date, a route exists and the destination is still routeEnd. I prefer this to reading RouteInterruptedStartPos in those states as well, because I would have to check when that value is cleared, and a leftover from an earlier diversion could bend an ordinary approach. On an ordinary flight routeStart is normally the airport position already, so nothing changes there. Departing and flying still start from the airport. AirplanesController hands airplanes over through SetWorldObject, and the Visualize condition is there so that an out-of-date visual never reuses an old start; the cost is that a visual refreshed in the middle of a diverted approach still falls back to the airport, as today.

A test should pin down that a diversion with StatePosition 0 places the airplane over the interruption point, and that going from gotoDiversionAirport at 1 to isDescending at 0 leaves its position unchanged. It should also check that isFlying at 0 still gives climbEnd, that a diversion without an interruption point does the same, and that a changed destination during the approach still rebuilds the route from the airport.

@@ -130,7 +130,16 @@
         if (destination != null && IsFlying(airplane.State))
         {
             bool airborneStart = airplane.State == AirplaneState.gotoDiversionAirport && airplane.RouteInterruptedStartPos != Vector3.zero;
-            Vector3 start = airborneStart ? airplane.RouteInterruptedStartPos : airport.WorldPosition;
+            Vector3 start = airport.WorldPosition;
+            if (airborneStart)
+            {
+                start = airplane.RouteInterruptedStartPos;
+            }
+            else if (Visualize && routePath != null && IsApproaching(airplane.State) && destination.WorldPosition == routeEnd)
+            {
+                // The approach finishes the route that was flown, also when that one started in the air (diversion)
+                start = routeStart;
+            }
             if (!Visualize || routePath == null || start != routeStart || destination.WorldPosition != routeEnd)
             {
                 BuildRoutePath(start, destination.WorldPosition, airborneStart);
@@ -152,7 +161,7 @@
             }
             else
             {
-                float routePosition = GetRoutePosition(airplane.State, statePosition);
+                float routePosition = GetRoutePosition(airplane.State, statePosition, airborneStart);
                 currentPos = GetRoutePoint(routePosition);
                 targetPos = GetRoutePoint(Mathf.Min(1f, routePosition + 0.01f));
             }
@@ -195,15 +204,21 @@
             state == AirplaneState.inAirQueue || state == AirplaneState.isDescending || state == AirplaneState.isLanding;
     }
 
-    // Where on the route (0-1) each flight state runs
-    static float GetRoutePosition(AirplaneState state, float statePosition)
+    // The states that finish a route: waiting for, or on the way down to, the destination
+    static bool IsApproaching(AirplaneState state)
+    {
+        return state == AirplaneState.inAirQueue || state == AirplaneState.isDescending || state == AirplaneState.isLanding;
+    }
+
+    // Where on the route (0-1) each flight state runs. A route that starts in the air has no climb: its cruise begins at 0
+    static float GetRoutePosition(AirplaneState state, float statePosition, bool startsAirborne)
     {
         switch (state)
         {
             case AirplaneState.isDeparting: return Mathf.Lerp(0f, climbEnd, statePosition);
             case AirplaneState.isDescending: return Mathf.Lerp(descentStart, landingStart, statePosition);
             case AirplaneState.isLanding: return Mathf.Lerp(landingStart, 1f, statePosition);
-            default: return Mathf.Lerp(climbEnd, descentStart, statePosition);
+            default: return Mathf.Lerp(startsAirborne ? 0f : climbEnd, descentStart, statePosition);
         }
     }
 
